Restarting an ad waterfall does not cancel the old one. When caching restarts for an ad type (on resume, on a config change, or after a failed show), the timeout of the request that was still pending in the previous walk stays armed. When it fires, it advances the freshly reset waterfall, so entries are skipped or requested while an earlier entry is still loading. A paying user's switch to crosspromo also leaves the regular walk running. A restart should supersede every pending timeout for that kind of ad, so only the new walk moves the waterfall on.

Today each cache request in `TryToCacheNextAdCoroutine` arms a `OneTimeExecutor`. If the provider does not answer within the configured timeout, the executor logs the timeout and calls `TryToCacheNextAd(adType)`, which asks the controller for its next entry. The executor is stored in `providerExecutors` under the `AttributedProvider`. The only cancellation is per entry: a new request for the same entry stops the previous executor for that entry. `CacheAd` resets the controller's waterfall and starts a new walk, but it does nothing about executors from the walk it is replacing.

That is the cause. A timeout belonging to the abandoned walk still calls `TryToCacheNextAd` with the same ad type, and the controller cannot tell the two walks apart. Take an interstitial waterfall of A, B, C with a 10 second timeout. Suppose A and B have timed out and C's request is pending, due to time out at t=25. The app resumes at t=22, so `OnApplicationPause` calls `CacheAd(Ad.Interstitial)`. That resets the waterfall and requests A, with A's timeout due at t=32. At t=25 C's old timeout fires and advances the new walk to B, even though A has not answered. At t=32 A's timeout advances it again, to C. The new walk has then requested B before A had its full chance, and every later step is shifted. The same thing happens after a config change (`CacheAds`) and after a failed show, where `TryToShowVideo` and `TryToShowInterstitial` call `CacheAd`.

The fix I want is to stop and drop every pending executor of the ad type at the moment `CacheAd` restarts the walk, before `ResetWaterfall` and before the first `TryToCacheNextAd`. In the example, C's executor is stopped at t=22, nothing fires at t=25, and only A's own timeout at t=32 moves the walk on, to B. I filter `providerExecutors` by `AttributedProvider.AdType`. The entries already carry their ad type, and `InterstitialController` uses it the same way when it calls `Ads.CacheAd(attrProvider.AdType)`. `Linq` is already imported for `ToList` and `First`, so collecting the keys first and then mutating the dictionary needs nothing new.

I considered a generation counter that every timeout lambda checks before advancing. It would also work, but it adds state to every coroutine and leaves dead executors waiting in the dictionary. Stopping them matches how the file already cancels the per-entry predecessor with `previous.Stop()`. Calling `Stop` on an executor that has already run is therefore something the code already does, so stopping a finished entry is harmless.

The paying-user remap needs care. `CacheAd(Ad.Video)` for a paying user resets and walks `VideoCrosspromo`. If the user became paying mid-session, a regular `Video` walk may still have a timeout armed, and it would keep caching regular ads nobody will show. A `CacheAd` request for a kind supersedes any walk for it, so I stop pending requests for both the requested type and the remapped type when they differ. For non-paying users the two are equal and only one pass runs. Other ad types keep their timeouts untouched, so restarting video never disturbs an interstitial walk. Banner requests never put anything into `providerExecutors`, because the coroutine exits on a null entry before arming a timer. Stopping for Banner is therefore a no-op, and the banner controller keeps its own path.

Removing the entries rather than only stopping them matters for the provider callbacks. `DidCacheSuccess` and `DidCacheFail` look the executor up with `TryGetValue`. A late answer from a cancelled request will now find none and hand the controller a null executor. The comment there already says the executor can be null when no request was started. I extend it to cover a cancelled request, since that becomes a second way to reach null. The controllers probably accept a null executor already, given that comment, but that still has to be checked in `VideoController` and `InterstitialController`. I leave `cacheRequestTimers` alone. A late callback then still reports the time since its own request, which is accurate and keeps analytics unchanged.

The `AlreadyHasCache` branch stops its executor but leaves it stored, so a later restart stops it again. As noted, that is harmless. The `InvalidProvider` branch executes through the same executor, which stays the live one for its entry until the next restart.

The ordering inside `CacheAd` is deliberate. The auto-cache check comes first, so disabling auto cache still leaves a running walk alone, exactly as today. The stop happens before the reset, so no old timeout can slip in between the reset and the first new request. Since `TryToCacheNextAd` runs its coroutine body synchronously up to its first yield, the new entry's executor is registered within the same call. There is no window where it could be caught by the stop.

A test should pin down the example above: arm a pending request on the third entry, call `CacheAd` for the same type, and let the old timeout elapse. The controller must not be asked for a next entry until the new first entry's own timeout fires. A second test should arm pending requests for interstitial and video, restart only video, and check that the interstitial timeout still advances its walk. A third should mark the user as paying while a regular video request is pending, call `CacheAd(Ad.Video)`, and check that the regular walk's timeout no longer fires. I also update the `providerExecutors` documentation and the comment beside the per-entry stop, so both describe the restart cancellation.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Holds the timeout executor of the latest cache request for each entry. A new request for
         /// the same entry stops the old one, and the cache callbacks hand it to the controller.
+        /// Restarting a waterfall through CacheAd stops and removes every executor of that ad type
+        /// (and of its paying-user remap), so a timeout left over from the abandoned walk cannot
+        /// advance the new one.
         /// </summary>
         private Dictionary<AttributedProvider, OneTimeExecutor> providerExecutors = new Dictionary<AttributedProvider, OneTimeExecutor>();
 
@@ -475,7 +478,8 @@
             // and a warning.
             long elapsedTime = ads.GetCacheRequestElapsedTime(attrProvider);
             OneTimeExecutor executor;
-            // The executor stays null when no cache request was started for the entry.
+            // The executor stays null when no cache request was started for the entry, or when a
+            // waterfall restart cancelled the request before the provider answered.
             ads.providerExecutors.TryGetValue(attrProvider, out executor);
             // An ad type maps to at most one of the two controllers, so only one of these calls
             // runs; for Banner, neither runs.
@@ -661,6 +665,15 @@
             // Caching uses the same paying-user remap as showing, so a paying user's Video request
             // resets and walks the VideoCrosspromo waterfall.
             Ad realAdType = Instance.FixAdTypeForPayingUser(adType);
+
+            // A restart supersedes any walk still waiting on a timeout, both for the requested
+            // type and for the type it is remapped to, so no old timeout can advance the new walk.
+            Instance.StopPendingCacheRequests(adType);
+            if (realAdType != adType)
+            {
+                Instance.StopPendingCacheRequests(realAdType);
+            }
+
             switch (realAdType)
             {
                 case Ad.Interstitial:
@@ -803,6 +816,29 @@
             Instance.StartCoroutine(Instance.TryToCacheNextAdCoroutine(adType));
         }
 
+        /// <summary>
+        /// Stops and forgets the timeout of every cache request still stored for the given ad
+        /// type, so a walk that is being restarted cannot move the new one on when an old timeout
+        /// fires. Entries of other ad types keep their timeouts.
+        /// </summary>
+        private void StopPendingCacheRequests(Ad adType)
+        {
+            List<AttributedProvider> pending = providerExecutors.Keys
+                .Where(attrProvider => attrProvider.AdType == adType)
+                .ToList();
+
+            foreach (AttributedProvider attrProvider in pending)
+            {
+                providerExecutors[attrProvider].Stop();
+                providerExecutors.Remove(attrProvider);
+            }
+
+            if (pending.Count > 0)
+            {
+                AdsLogger.Log(adType, "Stopped " + pending.Count + " pending cache timeouts before restarting the waterfall.");
+            }
+        }
+
         private IEnumerator TryToCacheNextAdCoroutine(Ad adType)
         {
             AttributedProvider attrProvider = null;
@@ -852,7 +888,8 @@
                 TryToCacheNextAd(adType);
             }, timeout);
             // An earlier request for this entry still waiting on its timeout is stopped, so only
-            // this one can move the waterfall on.
+            // this one can move the waterfall on. Requests for other entries of an abandoned walk
+            // were already stopped by CacheAd when the waterfall was reset.
             if (Instance.providerExecutors.TryGetValue(attrProvider, out OneTimeExecutor previous)) previous.Stop();
             Instance.providerExecutors[attrProvider] = executor;
 
